SetFile can only copy, move or delete one named file. Jobs that need to copy, move or delete every file matching a name pattern, for example all ".csv" files in an inbox folder, must first list the folder and then call SetFile once per file. Each of those calls repeats both impersonation attempts. Passing a pattern such as "*.csv" today fails because no file has that literal name.

SetFile should accept '*' or '?' in the file name and apply the action to every matching file in that folder. Each file should keep its own name. A pattern that matches nothing should fail the same way a missing single file does. Callers should also be able to tell how many files were handled. Existing single-file calls must behave exactly as they do now.

SetFile builds fileF from pathFrom + fileFrom and fileT from pathTo + fileTo. Inside the NetworkAuth scope it first checks File.Exists(fileF) and throws "file '...' does not exists" when the file is missing. It then switches on action: 0 copies, creating pathTo if needed; 1 moves, deleting the target first when overwrite is set; 2 deletes the source. All of this runs inside the usual two-attempt loop, first impersonating the caller and then without impersonation.

The gap is simple. A name like "*.csv" is handed straight to File.Exists. That returns false for a wildcard, so both attempts throw and the caller receives "ERRORE - 2 - " followed by the collected texts. Any job that wants to sweep a folder has to enumerate it first, which can be done through SetDirectory with a filter. It then calls SetFile for each path. Every one of those calls performs its own impersonation, its own NetworkAuth scope and its own fallback, and a failure halfway through leaves the caller to assemble the error picture from many strings.

I want SetFile to recognise a pattern in fileFrom and process every match in one call, under one identity and one network scope. The pattern test runs on fileFrom before the loop. It has to tolerate null, because today a null fileFrom only leads to a failed File.Exists inside the try. Calling IndexOfAny on null outside the try would turn that into an exception escaping the method. So the flag is "fileFrom != null and it contains '*' or '?'". When the flag is false, the code path is the old one: the same existence check, the same message, and the same per-action behaviour.

For the per-file work, I move the existing switch into a small private method that takes the source, pathTo, the target and the action flags. The single-file branch calls it once with fileF and fileT. The pattern branch calls it once per match. This keeps the copy and move rules in one place, including creating pathTo on demand and deleting an existing target before a move when overwrite is set, rather than duplicating them in two branches. The comments that explain those rules travel with the code.

In the pattern branch, I split fileF at its last '\' or '/' instead of calling Path.GetDirectoryName and Path.GetFileName on it. Those helpers validate and normalise the path, and I would rather not depend on how they treat a '*' on this framework. The part up to and including the separator is the folder. The rest is the mask handed to Directory.GetFiles with SearchOption.TopDirectoryOnly. If nothing precedes the mask, the folder becomes ".", because GetFiles rejects an empty path. A wildcard in the folder part is not a pattern. GetFiles rejects it with an exception, which ends up in err like any other failure.

I search the top folder only, without subfolders. Moving files into a subfolder such as "done\" under pathFrom is a common layout, and a recursive search would make the result depend on what had already moved. Directory.GetFiles also returns a snapshot array, so moving or deleting files while iterating over it is safe. GetFiles keeps its usual mask semantics, the same ones SetDirectory already relies on. That includes the platform's habit of letting a three-character extension mask also match longer extensions, which I leave as it is.

Each matched file keeps its own name: the target is pathTo plus the file name of the match. A non-empty fileTo has no sensible meaning here. Renaming many files to one name would overwrite or collide. So for actions 0 and 1 a pattern with a non-empty fileTo throws a clear message and is reported like any other failure. Delete never looked at fileTo, so action 2 ignores it just as the single-file path does.

A pattern that matches nothing throws "no file matches '...'". This mirrors the missing-file error and also means the second attempt runs without impersonation. That matters, because a share the caller's identity cannot list may well be readable by the service account. Returning "" for zero matches would hide exactly the permission problem that the two attempts exist to work around.

Callers also need to know how much happened, and the string return only reports success or failure. I add a public counter next to AttemptIndex, documented the same way. SetFile resets it to 0 at the start and sets it only after the work succeeds: 1 for a single file, or the number of matches for a pattern. A failed call therefore leaves 0. Other methods do not touch it. The class summary gains one sentence about the pattern form, and SetFile gets its own summary describing the actions, the pattern rule, the fileTo restriction and the no-match error.

Here is an example. Take pathFrom "C:\in\", fileFrom "*.csv", pathTo "C:\in\done\", fileTo "", action 1, overwrite true, with a.csv and b.csv present. Today fileF is "C:\in\*.csv", File.Exists returns false, both attempts throw, and the result is "ERRORE - 2 - " followed by two entries mentioning "file 'C:\in\*.csv' does not exists". With the new lines the folder is "C:\in\" and the mask is "*.csv". GetFiles returns both paths, and each one is moved to "C:\in\done\a.csv" and "C:\in\done\b.csv", creating the folder on the first move. The call returns "" and the counter is 2. A single-file call such as the one copying "a.txt" to "copy\b.txt" still returns "" and now leaves the counter at 1.

There is one edge case to be honest about: a failure partway through a batch. If the second of three copies fails on the impersonated attempt, the first file is already copied. The unimpersonated retry then starts over. With overwrite false it hits the existing copy and fails too. Both messages end up in err, so the caller can see what went wrong, but nothing is rolled back. For moves the retry naturally picks up only the files still in place, because the snapshot is taken again. I am not adding any transactional behaviour; the single-file method never had it either.

Tests should pin down the following. A pattern copy of two files returns "" and produces both targets with their source names. A pattern move removes the sources. A pattern delete with a non-empty fileTo still works. A pattern copy with a non-empty fileTo returns an "ERRORE - " text. A pattern with no matches returns "ERRORE - " containing "no file matches". The counter reads 1, the number of matches, or 0 in these respective cases. The existing single-file assertions, including the copy of "a.txt" to "d.txt" in the same folder, must stay green without change.

@@ -16,6 +16,7 @@
 /// Each Set* method tries its file operation twice: first impersonating the SQL caller's Windows
 /// identity, then without impersonation. It returns "" on success, or "ERRORE - " with the attempt
 /// number and all collected exception texts. Results come back through out parameters.
+/// SetFile also accepts a '*' or '?' pattern in its file name and then acts on every match.
 /// </summary>
 public class FileHelper
 {
@@ -26,6 +27,12 @@
 	/// This holds the attempt that succeeded, or 2 after both attempts fail.
 	/// </summary>
 	public int AttemptIndex = 0;
+
+	/// <summary>
+	/// This holds how many files the last SetFile call handled: 1 for a single file, the number of
+	/// matches for a pattern, and 0 when the call failed.
+	/// </summary>
+	public int FileCount = 0;
 
 	string domain = "";
 	string user = "";
@@ -457,10 +464,18 @@
         return "ERRORE - " + AttemptIndex + " - " + err;
     }
 
+	/// <summary>
+	/// Copies (action 0), moves (1) or deletes (2) pathFrom + fileFrom. When fileFrom holds '*' or
+	/// '?', its last part is a pattern and the action runs on every matching file directly inside
+	/// that folder; each file keeps its own name, so fileTo must be empty for copy and move. A
+	/// pattern that matches nothing is an error, like a missing single file.
+	/// </summary>
 	[SqlFunction( SystemDataAccess= SystemDataAccessKind.Read )]
     public string SetFile(string pathFrom, string fileFrom, string pathTo, string fileTo, int action, bool overwrite)
     {
 		err = "";
+		FileCount = 0;
+		bool pattern = fileFrom != null && fileFrom.IndexOfAny (new char[] { '*', '?' }) >= 0;
 		String fileF = pathFrom + fileFrom;
 		String fileT = pathTo + fileTo;
 
@@ -486,36 +501,43 @@
 				using (new NetworkAuth(user, domain, pass))
 				{
 
-					if (!File.Exists(fileF))
+					if (!pattern)
 					{
-						throw new Exception("file '"+fileF+"' does not exists");
+						if (!File.Exists(fileF))
+						{
+							throw new Exception("file '"+fileF+"' does not exists");
+						}
+
+						ApplyFileAction (fileF, pathTo, fileT, action, overwrite);
+						FileCount = 1;
 					}
-
-					switch (action)
+					else
 					{
-						case 0:
-							// The destination folder is created on demand for copy and move.
-							if (!Directory.Exists (pathTo)) {
-								Directory.CreateDirectory (pathTo);
-							}
-							File.Copy (fileF, fileT, overwrite);
-						break;
-
-						case 1:
-							if (!Directory.Exists (pathTo)) {
-								Directory.CreateDirectory (pathTo);
-							}
-							// File.Move fails when the target exists, so overwrite deletes it
-							// first. File.Delete does nothing for a missing file.
-							if (overwrite) {
-								File.Delete (fileT);
-							}
-							File.Move (fileF, fileT);
-						break;
-
-						case 2:
-							File.Delete (fileF);
-						break;
+						// The pattern is the part after the last separator. Only that folder is
+						// searched, without subfolders, so files moved below it are not picked up.
+						int cut = fileF.LastIndexOfAny (new char[] { '\\', '/' });
+						string dirF = fileF.Substring (0, cut + 1);
+						string maskF = fileF.Substring (cut + 1);
+						if (dirF.Equals ("")) {
+							dirF = ".";
+						}
+
+						if ((action == 0 || action == 1) && !String.IsNullOrEmpty (fileTo))
+						{
+							throw new Exception("fileTo '"+fileTo+"' must be empty when fileFrom '"+fileFrom+"' is a pattern");
+						}
+
+						string[] filesF = Directory.GetFiles (dirF, maskF, SearchOption.TopDirectoryOnly);
+						if (filesF.Length == 0)
+						{
+							throw new Exception("no file matches '"+fileF+"'");
+						}
+
+						foreach (string f in filesF)
+						{
+							ApplyFileAction (f, pathTo, pathTo + Path.GetFileName (f), action, overwrite);
+						}
+						FileCount = filesF.Length;
 					}
 					
                     return "";
@@ -534,6 +556,39 @@
 
         return "ERRORE - " + AttemptIndex + " - " + err;
     }
+
+	/// <summary>
+	/// Copies (0), moves (1) or deletes (2) one file for SetFile. Any other action does nothing.
+	/// </summary>
+	void ApplyFileAction (string fileF, string pathTo, string fileT, int action, bool overwrite)
+	{
+		switch (action)
+		{
+			case 0:
+				// The destination folder is created on demand for copy and move.
+				if (!Directory.Exists (pathTo)) {
+					Directory.CreateDirectory (pathTo);
+				}
+				File.Copy (fileF, fileT, overwrite);
+			break;
+
+			case 1:
+				if (!Directory.Exists (pathTo)) {
+					Directory.CreateDirectory (pathTo);
+				}
+				// File.Move fails when the target exists, so overwrite deletes it
+				// first. File.Delete does nothing for a missing file.
+				if (overwrite) {
+					File.Delete (fileT);
+				}
+				File.Move (fileF, fileT);
+			break;
+
+			case 2:
+				File.Delete (fileF);
+			break;
+		}
+	}
 
 	public class FileAttributes
     {
